Changing the lines of a wrapped voucher, or the tax lines of a voucher line, is awkward today. Both are read as freshly built lists, so adding an item to what was read, or changing one, silently has no effect unless the whole list is assigned back. We want direct ways to append a line or tax line, and to change or drop existing ones, with the result actually stored. Wrapping an entity and adding lines to the wrapper must not add them to that entity. Reading and assigning the lists must keep working as now.

MusVouchLines and TaxLinenos look like ordinary list properties but behave like snapshots. The first builds new wrapper objects on every read, and the second deserializes Extras on every read. So MusVouchLines.Add(x) compiles, runs and throws the new line away with the temporary list, and TaxLinenos.Add(t) does the same with a tax line. The comments beside the getters admit this, but each caller still has to remember to read the list, change it and assign it back.

With values: take a voucher holding two lines. Today MusVouchLines.Add(x) leaves two lines in VOUCHERLINES; with AddLine(x) there are three, and x is the last. Take a line whose Extras is "[]". Today TaxLinenos.Add(t) leaves Extras at "[]"; with AddTaxLine(t) it becomes an array with one object. When Extras is null the present getter returns null, so the same call throws a NullReferenceException, whereas AddTaxLine starts from an empty list and stores one entry.

One alternative is to make the getters return live lists, caching the wrappers or the deserialized tax lines. I reject that because it changes what existing readers get: someone who reads a list, trims it for display and drops it would suddenly be altering the voucher. A cached tax list would also drift from Extras whenever Extras is set directly. Explicit methods leave both properties exactly as they are and make the intent to store something visible at the call.

Methods also suit the reflection in this class better than new properties would. GetVouch walks typeof(MusVouch).GetProperties() and GetVouchLine walks typeof(MusVouchLine).GetProperties(), and each copies into a plain entity. A new writable property declared on a wrapper would probably have to be excluded by name there, since the plain entity does not have it. Methods never turn up in that walk, so the conversion back needs no attention.

For AddLine the obvious body is to call Add on VOUCHERLINES, but that has a trap. The constructor copies property values by reference with prop.SetValue(this, prop.GetValue(line)), so the wrapper and the entity it came from share one collection. Adding in place would put the line into the source entity too, which is surprising and could matter if that entity is tracked for saving. Building a new list and assigning it to VOUCHERLINES keeps the source's collection untouched. Going through VOUCHERLINES rather than MusVouchLines also keeps the stored line objects themselves, so a caller can add a line, go on filling it in, then add another without losing the first one's later values.

UpdateLines hands the caller the whole list of wrappers and stores it afterwards, so a single method covers changing, removing and reordering. It does rewrap the lines, which means that a line object obtained earlier is no longer the stored one; I say so in its comment. In return, if the callback throws, nothing is assigned and the voucher keeps its previous lines.

UpdateTaxLines follows the same pattern over the JSON. One case deserves care: a line with null Extras and a callback that adds nothing should not end up with "[]", because that would turn an untouched line into a modified one. So it returns early when Extras is null and the list is still empty. Removing the last tax line from an existing array does store "[]", which is a truthful result. If Extras holds the text "null", deserializing gives null and the method again begins with an empty list, though here a callback that adds nothing does write "[]".

Tests should pin down that AddLine raises the wrapper's line count while the source voucher's count stays put, that a line changed after AddLine still shows its new value following a second AddLine, and that a throwing UpdateLines callback leaves the lines alone. For tax lines they should cover null Extras, an existing array, and the callback that does nothing on null Extras. Action comes from the System namespace, so I import it explicitly, and the existing comments gain a pointer to the new methods.

@@ -3,9 +3,11 @@
  * reflection in both directions. The constructors copy an entity into a wrapper. GetVouch and
  * GetVouchLine build fresh entities back, converting the lines one by one. MusVouchLine exposes
  * its tax lines as JSON held in Extras, and NotMapped keeps both wrapper types out of the Entity
- * Framework model.
+ * Framework model. AddLine, UpdateLines, AddTaxLine and UpdateTaxLines store their changes, which
+ * working on the lists read from MusVouchLines and TaxLinenos does not.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,7 +22,7 @@
         public List<MusVouchLine> MusVouchLines
         {
             // Builds new wrapper objects on each read, so adding to the returned list or editing
-            // its items does not change VOUCHERLINES.
+            // its items does not change VOUCHERLINES; use AddLine or UpdateLines for that.
             get => VOUCHERLINES.Select(lns => new MusVouchLine(lns)).ToList();
             // Cast is a reference conversion, so the stored lines are the MusVouchLine objects
             // themselves.
@@ -35,6 +37,22 @@
             {
                 if (prop.CanWrite) prop.SetValue(this, prop.GetValue(line));
             }
+        }
+        // Appends a line and keeps the stored line objects. VOUCHERLINES is replaced instead of
+        // added to, because a wrapper shares that collection with the entity it was copied from.
+        public void AddLine(MusVouchLine line)
+        {
+            var lines = VOUCHERLINES.ToList();
+            lines.Add(line);
+            VOUCHERLINES = lines;
+        }
+        // Passes the wrapped lines to update, which may change, remove or reorder them, and stores
+        // the result. Line objects obtained earlier are no longer the stored ones afterwards.
+        public void UpdateLines(Action<List<MusVouchLine>> update)
+        {
+            var lines = MusVouchLines;
+            update(lines);
+            MusVouchLines = lines;
         }
         public VOUCHER GetVouch()
         {
@@ -61,7 +79,8 @@
         public List<taxLine>? TaxLinenos
         {
             // Deserializes Extras afresh on each read, so edits to the returned list are lost
-            // unless it is assigned back; setting null stores the text "null".
+            // unless it is assigned back or made through AddTaxLine or UpdateTaxLines; setting null
+            // stores the text "null".
             get => Extras == null ? null : JsonConvert.DeserializeObject<List<taxLine>>(Extras);
             set => Extras = JsonConvert.SerializeObject(value);
         }
@@ -74,6 +93,20 @@
             {
                 if (prop.CanWrite) prop.SetValue(this, prop.GetValue(line));
             }
+        }
+        public void AddTaxLine(taxLine tax)
+        {
+            UpdateTaxLines(taxes => taxes.Add(tax));
+        }
+        // Passes the tax lines to update, as an empty list if there are none, and writes the result
+        // back to Extras.
+        public void UpdateTaxLines(Action<List<taxLine>> update)
+        {
+            var taxes = TaxLinenos ?? new List<taxLine>();
+            update(taxes);
+            // A line without tax lines keeps its null Extras instead of gaining "[]".
+            if (Extras == null && taxes.Count == 0) return;
+            TaxLinenos = taxes;
         }
         public VOUCHERLINES GetVouchLine()
         {
